Background scrolling in the level runs at a fixed distance per frame, not per second. On a slow or uneven frame rate the ground, trees and stones crawl, and on a fast one they rush, so the time it takes to reach the boss changes from machine to machine. We want an opt-in setting on the scrolling component that keeps the same on-screen pace at any frame rate. Pieces that respawn must still line up with the ones already on screen. Existing scenes must behave exactly as they do now unless the setting is turned on.

Every scrolling piece moves by a constant amount in each Update. Trees call transform.Translate(-treeSpeed, 0, 0), stones use speedStone, and the four way pieces and the boss phase use waySpeed. Those values are 0.11, 0.19 and 0.33, and they are subtracted once per frame with no reference to Time.deltaTime. The comment above the tree branch already says so: the step is a fixed amount per frame, so scroll speed depends on frame rate. At 60 frames per second a way piece covers 0.33 × 60 = 19.8 units a second. At 30 it covers 9.9. The distance to the boss is fixed by the way limits, so the time to reach it doubles when the frame rate halves.

The fields are private, so a designer cannot tune this from the inspector. Even if they could, changing a speed would not fix the dependence on frame rate. I want a public opt-in switch on the component. When it is off, every value is the same as today. When it is on, each speed is read as "distance per frame at a reference frame rate" and scaled by how long this frame actually took.

The scaling belongs in one place, so I plan a small private helper that takes a per-frame speed and returns the step for this frame. With the switch off it returns the speed unchanged. With it on it returns speed × Time.deltaTime × referenceFrameRate. Reading the existing speeds as per-frame values at a reference rate means nobody has to recalculate 0.11, 0.19 or 0.33 as units per second. With a reference of 60 and a steady 60 fps, the factor is about 1 and the game looks the same as now.

I also considered turning the speeds into units per second and always multiplying by Time.deltaTime. That changes the feel of every existing scene at once. It also makes the hard-coded spawn offsets wrong unless every speed is converted by hand. The caller that builds the scene adds the component with AddComponent<BgMove>() and only sets bg1 to bg4 and boss, so it gets the field defaults. A default of false for the new bool keeps that scene frame-based, as it is today. A default of 60 for referenceFrameRate is the obvious reference.

The spawn positions are the part that is easy to get wrong. The stone branch fetches its replacement at 188.6f - speedStone, and the comment explains that subtracting one frame's step keeps the new piece in line with pieces that have already moved this frame. The way branches do the same with waySpeed: 158 for Way1, 113.8f for Way2, 105.7f for Way3, 161.8f for Way4, and 100.7f for the boss. If the switch is on and only the Translate calls are scaled, these offsets still subtract the nominal 0.19 or 0.33 while the pieces moved some other distance. A seam would then open or overlap at every recycle. So each spawn offset has to subtract the same step that the Translate used. That is why the change touches each branch and not only the movement lines.

To keep that pairing exact, I compute treeStep, stoneStep and wayStep once at the top of the unpaused block. Each branch then uses its own step for both its Translate and its spawn offset. Time.deltaTime is the same for every object within a frame, so a stone that respawns this frame subtracts the same step that every other stone moved. With the switch off, the three locals equal the old fields, and every expression gives the same float as before.

Way1 has an extra oddity. Its spawn x is 158 - waySpeed -Time.deltaTime. I keep the -Time.deltaTime term and only swap waySpeed for wayStep. Removing it would change where Way1's replacement lands in existing scenes, and the task does not ask for that. The tree branch recycles to a fixed Vector3(405, 47, 50.1f) with no step correction. I leave that position alone and only scale its Translate.

Here is a concrete example. A stone crossing -133 at 30 fps, with the switch off, moves 0.19 this frame and its replacement appears at 188.6 − 0.19 = 188.41. This is the same as now. With the switch on and the reference at 60, deltaTime is about 0.0333, so the step is 0.19 × 0.0333 × 60 ≈ 0.38. The stone moves about 0.38 and the replacement appears at about 188.22, matching the 0.38 the other stones moved that frame. For a way piece at 30 fps with the switch on, the step is about 0.66 per frame, so it covers about 19.8 units a second, the same pace as at 60 fps today.

Several edge cases matter. A referenceFrameRate of zero or below would freeze or reverse scrolling. The helper treats that as "not enabled" and returns the raw speed, so a bad inspector value cannot break the level. A long hitch frame gives a large step, and a piece may jump well past its limit in one frame. Every limit check uses a strict "<" on position, so the piece still crosses and respawns once. The replacement also subtracts the same large step, so alignment holds. While paused, the whole block is skipped as before, so deltaTime during a pause never reaches the pieces.

The boss phase needs the same treatment. After bossLevel reaches 2, way pieces use the else branch. That branch translates by waySpeed and spawns the boss at 100.7f - waySpeed when the first Way3 crosses -114.6f. I switch both to wayStep so the boss lines up with the scrolling way pieces when the option is on.

Some comments become partly false. The tree comment says the step is per frame and not per second. With the option it is per frame only by default, so I reword it to name the switch. The stone comment, "minus one frame's step", stays true because the step is still this frame's step whichever mode is on. I add a short comment on the new fields that explains how the speeds are read in each mode. I also add tooltips, because the point of making this public is that it is set in the inspector.

The component's static flags, Start, the tag checks, the limits, the pool names and the bossLevel increment all stay as they are. The names other code reads, isCloseBoss and the bg1 to bg4, boss, tree and stone fields, keep their meaning. The only additions visible from outside are the two public fields, and new public fields do not affect code that does not set them.

A test should first fix that with frameRateIndependent false, one Update moves each tag by exactly its constant. A stone crossing -133 should then respawn at 188.6f - 0.19f, matching today's result exactly. Then, with the switch on, a stubbed deltaTime of 1/30 should give steps twice as large as at 1/60. Each respawn x should equal its base position minus the step actually applied that frame. The test should also check that a referenceFrameRate of 0 falls back to the plain per-frame speeds.

Only the movement step and the spawn offsets depend on the new switch. Which prefab spawns, when bossLevel rises and when the boss appears stay as they are, so the level's structure is unchanged in both modes.

@@ -21,6 +21,13 @@
     private float speedStone = 0.19f;
     private float treeSpeed = 0.11f;
     private float waySpeed = 0.33f;
+    // When false (the default) the speeds above are applied as-is every frame. When true they are
+    // read as the distance per frame at referenceFrameRate and scaled by Time.deltaTime, so
+    // scrolling keeps the same pace at any frame rate.
+    [Tooltip("Scale scroll steps by Time.deltaTime so speed does not depend on frame rate.")]
+    public bool frameRateIndependent = false;
+    [Tooltip("Frame rate at which the per-frame speeds give the intended pace.")]
+    public float referenceFrameRate = 60f;
     public static bool isCloseBoss = false;
     // Use this for initialization
     void Start()
@@ -31,16 +38,32 @@
             isCloseBoss = false;
     }
 
+    // Distance to move this frame for a speed given in units per frame.
+    private float FrameStep(float speed)
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return speed;
+        }
+        return speed * Time.deltaTime * referenceFrameRate;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!UIController.isPause && !PlayerController.isCloseBoss )
         {
+            // All pieces read the same Time.deltaTime in a frame, so their steps stay matched
+            // with each other whichever mode is chosen.
+            float treeStep = FrameStep(treeSpeed);
+            float stoneStep = FrameStep(speedStone);
+            float wayStep = FrameStep(waySpeed);
+
             if (transform.tag == "Tree")
             {
-                // Translate moves in local space by a fixed amount per frame, not per second, so
-                // scroll speed depends on frame rate.
-                transform.Translate(-treeSpeed, 0, 0);
+                // Translate moves in local space. By default the step is a fixed amount per frame,
+                // so scroll speed depends on frame rate unless frameRateIndependent is set.
+                transform.Translate(-treeStep, 0, 0);
 
 
                 if (transform.position.x < -324)
@@ -53,12 +76,12 @@
 
             if (transform.tag == "Stone")
             {
-                transform.Translate(-speedStone, 0, 0);
+                transform.Translate(-stoneStep, 0, 0);
                 if (transform.position.x < -133)
                 {
-	                	// Spawning at 188.6 minus one frame's step keeps the new piece in line
+	                	// Spawning at 188.6 minus this frame's step keeps the new piece in line
 	                	// with pieces that have already moved this frame.
-	                	BgObjectPool._instance.GetFromPool ("Backgr", new Vector3 (188.6f - speedStone, 30.8f, 5.5f), Quaternion.identity);
+	                	BgObjectPool._instance.GetFromPool ("Backgr", new Vector3 (188.6f - stoneStep, 30.8f, 5.5f), Quaternion.identity);
 		                	BgObjectPool._instance.ReturnPool (gameObject);
                 }
             }
@@ -70,46 +93,46 @@
             {
                 if (transform.tag == "Way1")
                 {
-                    transform.Translate(-waySpeed, 0, 0);
+                    transform.Translate(-wayStep, 0, 0);
                     if (transform.position.x < -166)
                     {
 
                         Instantiate(bg3, 
-                            new Vector3(158 - waySpeed -Time.deltaTime, 0, 0), Quaternion.identity);
+                            new Vector3(158 - wayStep -Time.deltaTime, 0, 0), Quaternion.identity);
                         Destroy(gameObject);
                     }
                 }
                 if (transform.tag == "Way2")
                 {
-                    transform.Translate(-waySpeed, 0, 0);
+                    transform.Translate(-wayStep, 0, 0);
                     if (transform.position.x < -143)
                     {
                        
                             GlobalModel.bossLevel++;
 
                         Instantiate(bg4, 
-                            new Vector3(113.8f - waySpeed, 11.07f, 5), Quaternion.identity);
+                            new Vector3(113.8f - wayStep, 11.07f, 5), Quaternion.identity);
                         Destroy(gameObject);
                     }
                 }
                 if (transform.tag == "Way3")
                 {
-                    transform.Translate(-waySpeed, 0, 0);
+                    transform.Translate(-wayStep, 0, 0);
                     if (transform.position.x < -114.6f)
                     {
 
-                        Instantiate(bg1, new Vector3(105.7f - waySpeed, 0, 0), Quaternion.identity);
+                        Instantiate(bg1, new Vector3(105.7f - wayStep, 0, 0), Quaternion.identity);
                         Destroy(gameObject);
                     }
                 }
                 if (transform.tag == "Way4")
                 {
-                    transform.Translate(-waySpeed, 0, 0);
+                    transform.Translate(-wayStep, 0, 0);
                     if (transform.position.x < -127)
                     {
 
                         Instantiate(bg2, 
-                            new Vector3(161.8f - waySpeed, 0, 0), Quaternion.identity);
+                            new Vector3(161.8f - wayStep, 0, 0), Quaternion.identity);
                         Destroy(gameObject);
                     }
                 }
@@ -117,7 +140,7 @@
             else if (transform.tag != "Stone" && transform.tag != "Tree")
             {
 
-                transform.Translate(-waySpeed, 0, 0);
+                transform.Translate(-wayStep, 0, 0);
                 // isCloseBoss is shared by all instances, so only the first Way3 to cross spawns
                 // the boss. After that, way pieces keep scrolling and are neither replaced nor
                 // destroyed here.
@@ -127,7 +150,7 @@
                     {
                         if (transform.position.x < -114.6f)
                         {
-                            Instantiate(boss, new Vector3(100.7f - waySpeed, 0, 0), Quaternion.identity);
+                            Instantiate(boss, new Vector3(100.7f - wayStep, 0, 0), Quaternion.identity);
                             isCloseBoss = true;
                             Destroy(gameObject);
                         }
